The character creation tests mostly check what the automatic part does when it succeeds. They say little about what it must leave alone. A skipped picker is only watched for one second, although a full build takes several. A failed build is never checked for leaving no success message and no stored plan. The unknown-culture case never confirms that the background still reaches the review stage. Nothing shows that a failed run leaves nothing behind for the next creation. These gaps should be closed so that a regression that only fires part of the flow cannot slip through.

The first test already pins the happy path closely. It checks the build list, the summary inquiry, the culture being applied, the pause at the face generator, the paced answers, the six selected options, and the age and plan id after the review stage. The other three tests are much thinner. They mostly check that a message appears and where the manager ends up. They do not check what must not happen. That side of the flow is where a half-finished automation would show up.

The skip test answers the multi-selection with false, ticks for one second, and checks two things: the stage is the culture stage and no plan is stored. The first test's own comment says the menus are answered over a 0.45 second first pause, a 0.4 second second pause, and the rest within a 3 second wait. One second is therefore too short to prove that nothing is scheduled after a skip. A stray timer that starts answering at, say, two seconds would pass. I want the skip test to tick for 3 seconds, the same bound the success path uses. Then it should check three more things: SelectedOptions is empty, the main hero's culture is still "empire", and the success message "BannerlordDB: background and starting age applied." never appears among the messages since the skip. "empire" as the untouched culture follows from the unknown-culture test, which states that the culture "stays as it was" and asserts "empire".

To take the messages since the skip, I read TestGame.MessageCount right after StartNewCampaign and before answering. This is the same pattern the first test uses with MessagesSince. Assert.DoesNotContain copes with whatever MessagesSince returns, because the first test only relies on it having a Contains that takes a string.

In the success test the timing checks start at the first answer. Nothing shows that the pause is really a pause and not an immediate answer followed by a tick. I split the first Tick(0.45f) into Tick(0.2f), an assertion that SelectedOptions is still empty, and Tick(0.25f). The total before the existing Assert.Single is still 0.45 seconds, so every later check sees the same state as today. Only the "nothing yet" point is new. The comment above it has to say this, so I reword it to mention that nothing is answered within the first 0.2 seconds.

The odd-option and odd-age test checks the failure message, the rewind to narrative_parent_menu, and, for the first case, the narrative stage. It never checks that the flow stopped rather than reporting and carrying on. If the failure were reported but the success message were still sent, the test would pass. So after each of the two Create calls I add an Assert.DoesNotContain for the success message. I also add Assert.Null(PlanStore.GetPlan(Hero.MainHero)). The header says a successful run ends on the review stage with the build stored as the plan. A run that is rewound to the first narrative menu never reaches that point, so no plan should exist. This relies on Create giving each call its own hero and game. That is probably so, since the test already calls Create twice and expects the second run to start clean.

The unknown-culture test asserts the skip message, the unchanged culture and the success message. The success message only says that something claims the background was applied. I add a check that the manager sits on CharacterCreationReviewStage. I also check that narrative_childhood_menu holds "childhood_leader_option", the option this build was made with. Both follow from the header: a successful run ends on the review stage, and the build answers each narrative menu. This pins down that an unknown culture narrows the automation to the background and age, and does not silently end it early.

Finally, a new test covers state leaking between runs. It creates a failing build (empire, 20, childhood_sailor_option) and checks that it reports no success. Then it creates a usable one (empire, 20, childhood_leader_option). The second run must show the success message and no "no usable answer" report. It must also end on the review stage with the childhood answer from the new build and the age answer "age_selection_young_adult_option". That value is what the first test shows for age 20. Finally all six menus must be answered. Six is the number of entries the first test expects, and a full run of a build answers every narrative menu. If a rewound manager or a leftover timer from the failed run interfered, one of these would break.

I keep all of these on existing helpers rather than adding a helper to the test class for "assert nothing happened". The checks differ a little in each case. The skip case uses MessagesSince while the Create cases use the returned array, and only the skip case looks at the culture. A shared helper would need flags and would read worse than the plain asserts.

For concrete values, take the skip case. Today, after AnswerMultiSelection(false) and one second of ticks, the test only sees the culture stage and a null plan. After the change it ticks to 3 seconds and also expects SelectedOptions to have 0 entries, the culture to be "empire", and no success message. For Build("empire", 25, "childhood_leader_option"), today's checks are the age-menu message and the rewind to narrative_parent_menu. The new checks add that shown lacks the success message and that GetPlan returns null.

Every assertion that exists today stays, with the same expected values. The only timing change in the first test is the split tick, whose sum is unchanged. The skip test's longer wait only makes it stricter. The header comment gets one sentence saying that failed and skipped runs are checked to leave no choices, success message or plan behind. The skip test's comment about the one-second wait becomes false, so I rewrite it to give the three-second bound and its reason.

Nothing outside the tests changes. The new assertions only use TestGame, GameHost, PlanStore, Hero and the stage types already imported. The predicate overload of Assert.DoesNotContain comes from xUnit itself, so no new using is needed.

@@ -4,6 +4,7 @@
  * character creation on a timer, ending on the review stage with the build stored as the main
  * hero's plan. Skipping leaves creation to the player. A menu option the game lacks, an age with
  * no option, or an unknown culture each stop or narrow the automatic part with a message.
+ * Failed and skipped runs are also checked to leave no choices, success message or plan behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,12 @@
             Assert.IsType<CharacterCreationFaceGeneratorStage>(TestGame.Manager.CurrentStage);
             int messages = TestGame.MessageCount;
             TestGame.Manager.NextStage();
-            // Menus are answered one at a time with a pause: one answer after 0.45 seconds, a
-            // second after 0.4 more, and the rest within the 3-second wait below.
-            TestGame.Tick(0.45f);
+            // Menus are answered one at a time with a pause: nothing within the first 0.2
+            // seconds, one answer after 0.45 seconds, a second after 0.4 more, and the rest
+            // within the 3-second wait below.
+            TestGame.Tick(0.2f);
+            Assert.Empty(TestGame.Manager.SelectedOptions);
+            TestGame.Tick(0.25f);
             Assert.Single(TestGame.Manager.SelectedOptions);
             TestGame.Tick(0.4f);
             Assert.Equal(2, TestGame.Manager.SelectedOptions.Count);
@@ -67,13 +71,20 @@
         public void SkipLeavesCreationToThePlayer()
         {
             GameHost.StartNewCampaign();
+            int messages = TestGame.MessageCount;
             MBInformationManager.AnswerMultiSelection(false);
 
-            // A full second of ticks gives any delayed step time to run before the asserts.
-            TestGame.Tick(1f);
+            // Three seconds of ticks, the time a whole build takes to be answered, give any
+            // delayed step time to run before the asserts.
+            TestGame.Tick(3f);
 
             Assert.IsType<CharacterCreationCultureStage>(TestGame.Manager.CurrentStage);
             Assert.Null(PlanStore.GetPlan(Hero.MainHero));
+            // Nothing is chosen on the player's behalf: no menu answer, no culture change and
+            // no report of a background being applied.
+            Assert.Empty(TestGame.Manager.SelectedOptions);
+            Assert.Equal("empire", Hero.MainHero.Culture.StringId);
+            Assert.DoesNotContain("BannerlordDB: background and starting age applied.", TestGame.MessagesSince(messages));
         }
 
         [Fact]
@@ -85,12 +96,17 @@
             // left at the failing one.
             Assert.Equal("narrative_parent_menu", TestGame.Manager.CurrentMenu.StringId);
             Assert.IsType<CharacterCreationNarrativeStage>(TestGame.Manager.CurrentStage);
+            // The failure stops the background: no success report and no plan on the hero.
+            Assert.DoesNotContain("BannerlordDB: background and starting age applied.", shown);
+            Assert.Null(PlanStore.GetPlan(Hero.MainHero));
 
             // Age 25 leaves the age menu without a choice in the build, which is reported the same
             // way and also rewinds.
             shown = TestGame.Create(TestGame.Build("empire", 25, "childhood_leader_option"));
             Assert.Contains("GalriDor: no usable answer for 'narrative_age_selection_menu' (no choice for this stage in the build (empty or missing)), please choose it manually.", shown);
             Assert.Equal("narrative_parent_menu", TestGame.Manager.CurrentMenu.StringId);
+            Assert.DoesNotContain("BannerlordDB: background and starting age applied.", shown);
+            Assert.Null(PlanStore.GetPlan(Hero.MainHero));
         }
 
         [Fact]
@@ -102,6 +118,26 @@
             // The culture stays as it was, while the background and age are still applied.
             Assert.Equal("empire", Hero.MainHero.Culture.StringId);
             Assert.Contains("BannerlordDB: background and starting age applied.", shown);
+            // The background still runs to the review stage with the build's own answers.
+            Assert.IsType<CharacterCreationReviewStage>(TestGame.Manager.CurrentStage);
+            Assert.Equal("childhood_leader_option", TestGame.Manager.SelectedOptions["narrative_childhood_menu"]);
+        }
+
+        [Fact]
+        public void AFailedBuildLeavesNothingBehindForTheNextOne()
+        {
+            string[] shown = TestGame.Create(TestGame.Build("empire", 20, "childhood_sailor_option"));
+            Assert.DoesNotContain("BannerlordDB: background and starting age applied.", shown);
+
+            // A fresh creation with a usable build runs to the end, without a report from the
+            // earlier failure and with every menu answered from the new build.
+            shown = TestGame.Create(TestGame.Build("empire", 20, "childhood_leader_option"));
+            Assert.Contains("BannerlordDB: background and starting age applied.", shown);
+            Assert.DoesNotContain(shown, m => m.Contains("no usable answer"));
+            Assert.IsType<CharacterCreationReviewStage>(TestGame.Manager.CurrentStage);
+            Assert.Equal("childhood_leader_option", TestGame.Manager.SelectedOptions["narrative_childhood_menu"]);
+            Assert.Equal("age_selection_young_adult_option", TestGame.Manager.SelectedOptions["narrative_age_selection_menu"]);
+            Assert.Equal(6, TestGame.Manager.SelectedOptions.Count);
         }
     }
 }
